Dropped files are listed only when the source offers the Unicode file group descriptor. Some drag sources offer only the ANSI one. For those, the names cannot be read, and asking for the file contents fails. Both formats should work.

Today `GetData` has a case for "FileGroupDescriptorW". That case reads the count from the first four bytes. It then takes each name from a block of `FileDescriptorSize` bytes, starting at `FileNameOffset`, decoding `FileNameLength * 2` bytes as UTF-16. Any other format falls through to the underlying data object. "FileContents" finds its file count by calling `GetData("FileGroupDescriptorW")` itself.

If a source provides only "FileGroupDescriptor", the underlying `GetData` returns null for the Unicode format. The cast to `MemoryStream` lets the null through, and `ToArray()` then throws a NullReferenceException. So contents cannot be fetched at all. Asking for "FileGroupDescriptor" directly hands back a raw stream, so a caller would have to parse it by hand.

I want to parse the ANSI descriptor the same way as the Unicode one. A FILEDESCRIPTORA has the same 72-byte header as the wide form, followed by a 260-byte name of single-byte characters. That makes a block of 332 bytes. The name sits at the same `FileNameOffset`, is `FileNameLength` bytes long, and is decoded with `Encoding.Default`.

"FileContents" should then count files from whichever descriptor is present. It checks `GetDataPresent` for the Unicode one and otherwise uses the ANSI one. I prefer this to making the Unicode case fall back silently. Callers asking for "FileGroupDescriptorW" keep getting exactly what they get today. Callers asking for "FileGroupDescriptor" now get a string array instead of the raw stream. That change is the point of the work, and the doc comment on `GetData` must say so.

Example: an ANSI-only drop of one file named "invoice.pdf". Today, `GetData("FileContents")` throws. With the new code, `GetData("FileGroupDescriptor")` gives { "invoice.pdf" } from bytes 76 to 335. "FileContents" gives one stream from `GetFileContents(0)`. A Unicode drop behaves as before, since `GetDataPresent` is true and the same path runs.

A test should check two files in an ANSI descriptor, so that the second name is read at offset 4 + 332 + 72. It should also check that a source offering both formats still counts files from the Unicode descriptor.

@@ -29,6 +29,11 @@
         private const int FileNameLength = 260;
 
         /// <summary>
+        /// The size of a FILEDESCRIPTORA in a FILEGROUPDESCRIPTORA
+        /// </summary>
+        private const int AnsiFileDescriptorSize = 332;
+
+        /// <summary>
         /// The data object of the drop
         /// </summary>
         private System.Windows.Forms.IDataObject underlyingDataObject;
@@ -43,8 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the data of a format. FileGroupDescriptorW gives the file names and FileContents a
-        /// MemoryStream for each file.
+        /// Gets the data of a format. FileGroupDescriptorW and FileGroupDescriptor give the file names
+        /// and FileContents a MemoryStream for each file.
         /// </summary>
         /// <param name="format">The name of the format</param>
         /// <returns>The data of the format</returns>
@@ -61,8 +66,18 @@
                     }
                     return filenames;
 
+                case "FileGroupDescriptor":
+                    byte[] ansiDescriptor = ((MemoryStream)underlyingDataObject.GetData("FileGroupDescriptor")).ToArray();
+                    string[] ansiFilenames = new string[BitConverter.ToInt32(ansiDescriptor, 0)];
+                    for (int i = 0; i < ansiFilenames.Length; i++)
+                    {
+                        ansiFilenames[i] = Encoding.Default.GetString(ansiDescriptor, 4 + i * AnsiFileDescriptorSize + FileNameOffset, FileNameLength).Split('\0')[0];
+                    }
+                    return ansiFilenames;
+
                 case "FileContents":
-                    MemoryStream[] filestreams = new MemoryStream[((string[])GetData("FileGroupDescriptorW")).Length];
+                    string descriptorFormat = underlyingDataObject.GetDataPresent("FileGroupDescriptorW") ? "FileGroupDescriptorW" : "FileGroupDescriptor";
+                    MemoryStream[] filestreams = new MemoryStream[((string[])GetData(descriptorFormat)).Length];
                     for (int i = 0; i < filestreams.Length; i++)
                     {
                         filestreams[i] = GetFileContents(i);
